The client announces when a supply drop is coming, but nothing tells the rest of the game when that drop arrives or where. The actual drop point never leaves the class, so a map icon or hint can only guess from the alert time. Please add an event, OnDropLanded, that fires once the marker has finished its fall, carrying the zone position announced earlier and the real drop point. Drops cleared through RemoveAllZone must never be reported as landed, even when several are pending or one is already falling. The existing alert event should stay as it is.

Each alert raises OnNeedSpawnDropMarker, spawns an area marker and starts a coroutine. After the wait the marker shrinks and moves onto the drop point over ZoneDisappearTime, which is 2.5 seconds, and the sequence's completion callback takes it off the list and destroys it. That callback is the only place that knows the drop has arrived, and today it tells nobody. The drop point itself goes into RemoveZone as an argument and is used for the move, so a listener has no way to learn it.

A listener could take the float time from the alert and add the fall duration itself, but ZoneDisappearTime is private and the drop point would still be missing. Such a timer would also know nothing about a drop being cleared. Raising an event from the completion callback is the natural choice, because it fires when the animation really ends and has the right data to hand.

I give the event two positions: the zone position and the drop point. GameScreenViewPresenter already subscribes to OnNeedSpawnDropMarker, and with two drops on their way it would need to know which earlier announcement a landing belongs to. Repeating the zone position lets it match the two without an identifier having to be added to the existing event, whose signature I want to leave alone. Two alerts at exactly the same position would be ambiguous, but their drop points still tell them apart unless those coincide too.

The harder part is the promise that a cleared drop never counts as landed. RemoveAllZone currently stops only dropZoneRoutine, which by its own comment holds just the most recent coroutine, and it leaves a sequence that has already started untouched. If I simply raised the event in the callback, a sequence could outlive its marker, and whether its callback still ran would depend on how DOTween treats a destroyed target. I do not want the meaning of a public event to rest on that.

So the bookkeeping has to become per drop. I replace the list of GameObjects with a list of small private DropZone objects, each holding its marker, the two positions, its coroutine and, once the fall begins, its sequence. Parallel lists for routines and tweens would work too, but they would have to be kept in step by index while drops finish in any order. With one object per drop, removing it from dropZons drops everything that belongs to it, and the single-coroutine field is no longer needed.

Take two alerts, each with a time of 30 seconds, the first at second 0 and the second at second 10, and a call to RemoveAllZone at second 15. Today both markers are destroyed but only the second coroutine is stopped. At second 30 the first one resumes and reads go.transform on a destroyed object, which Unity answers with a MissingReferenceException. With the new code both coroutines are stopped in the loop, so nothing resumes and no landing is reported for either drop.

Now take one alert with zone position (10, 20), drop point (12, 17) and a time of 30. Left alone, its marker starts to fall at second 30 and finishes at about 32.5; today that ends silently, while the new code raises OnDropLanded with (10, 20, 0) and (12, 17, 0). If RemoveAllZone is called at second 31 instead, the present code destroys the marker under a running sequence. The new code kills the sequence first, and Kill without its complete argument does not invoke the completion callback, so the event stays silent.

Order inside the callback matters. The zone leaves the list first, then the marker is destroyed, and only then is the event raised. A handler that responds by calling RemoveAllZone therefore finds only the other drops and does not touch the one that has just landed. During the wait the sequence is still null, so the kill is null-conditional. Stopping the coroutine of a zone that is already falling is harmless, since that routine has run to its end; the present code can likewise pass a finished routine to StopCoroutine.

What callers have today keeps working: OnNeedSpawnDropMarker keeps its type and RemoveAllZone its signature, and the marker still shrinks and moves over the same duration. I leave disposal out of this, so a drop that is pending at that point can probably still land afterwards; a subscriber should unsubscribe from the new event, as the presenter does with the existing one. The file's header comment describes a single stored coroutine, so it has to be brought into line.

A play-mode test should pin down that one alert yields exactly one landing with both positions, and that it comes after the wait plus the fall and not when the wait ends. A second should raise two overlapping alerts, clear them, and wait past both end times expecting no landing and no exception. A third should clear during the fall, because that path depends on the kill and not on the stopped coroutine. Finally, two drops left to finish should each report their own pair of positions.

@@ -2,7 +2,8 @@
  * Draws incoming supply drops on the client. Prepare subscribes to the alert event. Each alert
  * raises OnNeedSpawnDropMarker, spawns a scaled area marker and starts a coroutine. After the
  * alert time the coroutine plays a sound and tweens the marker down onto the drop point, then
- * destroys it. RemoveAllZone stops the stored coroutine and destroys every marker still listed.
+ * destroys it and raises OnDropLanded. RemoveAllZone stops the coroutine and the tween of every
+ * drop still listed and destroys its marker.
  */
 using System;
 using System.Collections;
@@ -19,17 +20,38 @@
         private const float ZoneDisappearTime = 2.5f;
         private const float SpawnAreaQuadSizeMultiplayer = 5f;
 
+        private class DropZone
+        {
+            public readonly GameObject Marker;
+            public readonly Vector3 Position;
+            public readonly Vector3 DropPosition;
+            public IEnumerator Routine;
+
+            /// <summary>
+            /// Null until the alert time has passed and the marker starts to fall.
+            /// </summary>
+            public Sequence FallSequence;
+
+            public DropZone(GameObject marker, Vector3 position, Vector3 dropPosition)
+            {
+                Marker = marker;
+                Position = position;
+                DropPosition = dropPosition;
+            }
+        }
+
         private readonly DropClientAsset dropClientAsset;
         private readonly CoroutineHandler coroutineHandler;
 
-        /// <summary>
-        /// Holds only the most recently started zone coroutine.
-        /// </summary>
-        private IEnumerator dropZoneRoutine;
-
         public event Action<Vector3, float, float> OnNeedSpawnDropMarker;
 
-        List<GameObject> dropZons = new List<GameObject>();
+        /// <summary>
+        /// Raised when a marker has reached its drop point. Passes the zone position announced by
+        /// OnNeedSpawnDropMarker, then the drop point. Not raised for drops cleared by RemoveAllZone.
+        /// </summary>
+        public event Action<Vector3, Vector3> OnDropLanded;
+
+        List<DropZone> dropZons = new List<DropZone>();
 
         private DropSpawnerClient(DropClientAsset dropSettings, CoroutineHandler coroutineHandler)
         {
@@ -49,14 +71,13 @@
 
         public void RemoveAllZone()
         {
-            if(dropZoneRoutine != null)
-            {
-                coroutineHandler.StopCoroutine(dropZoneRoutine);
-            }
-
             for(int i = dropZons.Count - 1; i >= 0; i--)
             {
-                UnityEngine.Object.Destroy(dropZons[i]);
+                DropZone zone = dropZons[i];
+                coroutineHandler.StopCoroutine(zone.Routine);
+                // Killed without completing, so a cleared drop never raises OnDropLanded.
+                zone.FallSequence?.Kill();
+                UnityEngine.Object.Destroy(zone.Marker);
             }
             dropZons.Clear();
         }
@@ -68,27 +89,31 @@
             // Uniform scale is the radius times 5; a radius of 4 gives 20.
             spawnArea.transform.localScale = Vector3.one * dropRadius * SpawnAreaQuadSizeMultiplayer;
 
-            dropZons.Add(spawnArea);
+            DropZone zone = new DropZone(spawnArea, position, dropPosition);
+            dropZons.Add(zone);
 
-            dropZoneRoutine = RemoveZone(spawnArea, time, dropPosition);
-            coroutineHandler.StartCoroutine(dropZoneRoutine);
+            zone.Routine = RemoveZone(zone, time);
+            coroutineHandler.StartCoroutine(zone.Routine);
         }
 
-        private IEnumerator RemoveZone(GameObject go, float time, Vector2 dropPosition)
+        private IEnumerator RemoveZone(DropZone zone, float time)
         {
+            GameObject go = zone.Marker;
             yield return new WaitForSeconds(time);
 
             SoundManager.Instance.Play(SoundType.SFX.DropSpawn, go.transform);
             Sequence sequence = DOTween.Sequence();
             sequence.Append(go.transform.DOScale(Vector3.zero, ZoneDisappearTime));
             // Inserted at time 0, so the move runs alongside the 2.5-second shrink.
-            sequence.Insert(0f, go.transform.DOMove(dropPosition, ZoneDisappearTime));
+            sequence.Insert(0f, go.transform.DOMove(zone.DropPosition, ZoneDisappearTime));
+            zone.FallSequence = sequence;
             sequence.OnComplete(() =>
             {
-                // Removing the marker from the list before destroying it keeps RemoveAllZone from
-                // destroying it a second time.
-                dropZons.Remove(go);
+                // Removing the zone from the list before destroying its marker keeps RemoveAllZone
+                // from destroying it a second time.
+                dropZons.Remove(zone);
                 UnityEngine.Object.Destroy(go);
+                OnDropLanded?.Invoke(zone.Position, zone.DropPosition);
             });
         }
     }
